Creating an object by its registered name breaks as soon as one of the additional values is null. A caller who wants to leave out, say, an optional description gets a NullReferenceException, even when the type has a factory method that would happily take null there.

Null values should be allowed. The factory method that fits the remaining values should be called, with null passed through only where a parameter can really hold it. If several methods fit equally well, the caller should get a clear error, not an arbitrary choice. Calls without null values must behave as they do today.

CreateObject finds a static method called New plus the type's name, and it picks the overload from the runtime types of the values in additionalInfo. It calls GetType on every element to fill parmTypes, so a null element fails with a NullReferenceException before any lookup happens. The comment in the loop says so outright. The cause is that a null carries no type, while the lookup insists on one for each position.

That is a real gap in this class's job. Factory methods often have optional reference parameters, and null is the ordinary way to leave one out. Today a caller has to invent a dummy value, such as an empty string, and that may mean something different to the method being called. The only null that works now is a null array, which selects the method without parameters.

Simply leaving the null entries in parmTypes and calling GetMethod does not help, because GetMethod rejects an array with null elements by throwing ArgumentNullException. Substituting typeof(object) is no better: a method taking a string would not match an argument type of object. So a lookup with at least one null needs its own resolution step, which compares the known types and treats the unknown ones as open.

InvokeMember is the other candidate, since its binder looks at the argument values themselves. I prefer not to use it. It reports a missing method by throwing, whereas CreateObject returns null when nothing fits. It is also lenient about null for plain value types: reflection quietly turns a null passed for an int into 0. A caller who passes null should not end up with an object built from an invented zero.

The plan is to record in hasNull whether any element is null and to leave that entry of parmTypes null. Without nulls, the existing GetMethod call runs with the same arrays as before, so those calls resolve as they do now. With nulls, FindFactoryMethod goes through the public static methods of the type and keeps those with the right name that accept the values. Only static methods are considered, because the invocation passes a null target and an instance method could never work there. Generic method definitions are left out as well, since they cannot be invoked without type arguments.

For the positions that do have a type, I want the same rules as the normal lookup. A plain IsAssignableFrom check would be stricter than GetMethod, which lets an int reach a long parameter. Accepts therefore fills each null position with the method's own parameter type and hands the result to Type.DefaultBinder for that single method. The known values are then judged by the framework's usual binding rules, and I do not have to restate the numeric widening table here.

Before filling a null position, Accepts checks that the parameter can hold null. A reference type can, and so can a nullable value type. A plain value type cannot, and I turn down by-reference parameters too, since passing null to an out or ref parameter is not what a factory call means. The number of parameters is compared first, so the positions always line up.

Take a type named Order whose only factory method is NewOrder(int, string), called with the values 5 and null. Under the present lines the first element yields int, the second throws NullReferenceException, and NewOrder is never looked for. Under the new lines parmTypes holds int and null, hasNull is true, and the null slot is filled with string. The method matches and is invoked with 5 and null. If the values are null and "x" instead, the int parameter cannot hold null, nothing matches, and the result is null, just as for any other set of values without a fitting method.

Null also makes it more likely that several overloads fit. Suppose Order has NewOrder(string) and NewOrder(object), and the single value is null. Both accept it, and a C# programmer would expect the string version. FindFactoryMethod looks for a match whose own parameter types every other match accepts. The object version accepts a string, but the string version does not accept an object, so the string version wins. The result does not depend on the order in which reflection returns the methods.

If the overloads are NewOrder(string) and NewOrder(int[]), neither is narrower, and there is no honest way to choose. I throw AmbiguousMatchException, the type reflection itself uses for a tie, with the type and method names in the message. Returning null would look like a missing factory method, and taking the first match would make behaviour depend on declaration order. The documentation of additionalInfo has to mention this, since it is something a caller can now run into, and it should also say what a null element and a null array mean.

The public signatures stay as they are, so callers need no adjustment. Elsewhere the program registers item types through Register and resolves an updated object's type through GetType, and neither path goes through the argument matching. Some caller probably works around the null failure with a placeholder value; that keeps working, because a placeholder has a type and follows the old route. The work beyond CreateObject is limited to the two private helpers and the import for the generic list.

Tests should pin down a null in a string position beside an int, a null in a nullable int position, and a null against a plain int, which must return null and not build an object from 0. They should also cover the string and object pair, the string and int[] pair with its exception, and an int passed beside a null to a method taking a long and a string. A null array and a fully typed array belong there too, to show that the existing route still selects the same methods.

@@ -2,6 +2,7 @@
 {
 	using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using OblaVo.Bacchus.Core.Components.Interfaces;
     using OblaVo.CommonStructures;
@@ -49,7 +50,9 @@
 		/// Creates a new ICachableObject using the Factory method pattern. 
 		/// </summary>
 		/// <param name="name">The name of the type to create.</param>
-		/// <param name="additionalInfo">The additional info.</param>
+		/// <param name="additionalInfo">The additional info. A null element fits any parameter that
+		/// can hold null; if several factory methods then fit equally well, an
+		/// AmbiguousMatchException is thrown. A null array stands for no arguments.</param>
 		/// <returns>A new instance of the ICachableObject.</returns>
 		public ICachableObject CreateObject(string name, object[] additionalInfo) 
         {
@@ -60,16 +63,27 @@
 				// additionalInfo. For example, {5, "x"} looks up New<Type>(int, string).
 				string methodName = string.Format("New{0}", t.Name);
 				Type[] parmTypes = new Type[0];
+				bool hasNull = false;
 				if (additionalInfo != null) 
                 {
 					parmTypes = new Type[additionalInfo.Length];
 					for(int i=0;i<additionalInfo.Length;i++) 
                     {
-						// A null element throws NullReferenceException here.
-						parmTypes[i] = additionalInfo[i].GetType();
+						// A null element has no runtime type, so its entry stays null.
+						if (additionalInfo[i] == null) 
+                        {
+							hasNull = true;
+						}
+						else 
+                        {
+							parmTypes[i] = additionalInfo[i].GetType();
+						}
 					}
 				}
-				MethodInfo mInfo = t.GetMethod(methodName, parmTypes);
+				// GetMethod does not accept null entries in the parameter types.
+				MethodInfo mInfo = hasNull
+					? FindFactoryMethod(t, methodName, parmTypes)
+					: t.GetMethod(methodName, parmTypes);
 				if(mInfo != null) 
                 {
 					// A result that is not ICachableObject gives null.
@@ -79,6 +93,71 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Finds the public static factory method for arguments of which some are null.
+		/// If several methods fit, the one with the narrowest parameter types is taken.
+		/// </summary>
+		/// <param name="type">The type that declares the method.</param>
+		/// <param name="methodName">The name of the factory method.</param>
+		/// <param name="argTypes">The argument types, with null for each null argument.</param>
+		/// <returns>The method, or null if none fits.</returns>
+		private static MethodInfo FindFactoryMethod(Type type, string methodName, Type[] argTypes) 
+        {
+			List<MethodInfo> matches = new List<MethodInfo>();
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static)) 
+            {
+				if (method.Name == methodName && !method.IsGenericMethodDefinition && Accepts(method, argTypes)) 
+                {
+					matches.Add(method);
+				}
+			}
+			if (matches.Count == 0) 
+            {
+				return null;
+			}
+
+			foreach (MethodInfo method in matches) 
+            {
+				// The narrowest method is the one whose parameter types all the others accept.
+				Type[] ownTypes = Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
+				if (matches.TrueForAll(other => Accepts(other, ownTypes))) 
+                {
+					return method;
+				}
+			}
+			throw new AmbiguousMatchException(
+				string.Format("Several {0} methods of {1} fit the null arguments equally well.", methodName, type.FullName));
+		}
+
+		/// <summary>
+		/// True if the method can be called with the argument types, where null stands for a null argument.
+		/// </summary>
+		private static bool Accepts(MethodInfo method, Type[] argTypes) 
+        {
+			ParameterInfo[] parms = method.GetParameters();
+			if (parms.Length != argTypes.Length) 
+            {
+				return false;
+			}
+			Type[] boundTypes = (Type[])argTypes.Clone();
+			for(int i=0;i<parms.Length;i++) 
+            {
+				if (argTypes[i] == null) 
+                {
+					// Invoke would turn null into a default value for a plain value type.
+					Type parmType = parms[i].ParameterType;
+					if (parmType.IsByRef || (parmType.IsValueType && Nullable.GetUnderlyingType(parmType) == null)) 
+                    {
+						return false;
+					}
+					boundTypes[i] = parmType;
+				}
+			}
+			// The default binder applies the same conversions as GetMethod, such as int to long.
+			return Type.DefaultBinder.SelectMethod(BindingFlags.Public | BindingFlags.Static,
+				new MethodBase[] { method }, boundTypes, null) != null;
+		}
+
 		/// <summary>
 		/// Gets the type.
 		/// </summary>
